When cached speech fails part-way, for example because the connection drops, the failure sticks. The WAV left in the cache folder counts as a finished recording, so every later request for the same text and rate replays a silent or cut-off file and never asks the service again, even once the network is back. Only speech that was synthesized completely should be kept and replayed; after a failure, the next request should try again. Recordings already in the cache that contain no sound must not count as cached either. File names and location of good recordings stay as they are.

SpeakCached decides whether to call the service purely by whether a file exists under the cache name. The synthesizer is given that same name as its WAV output, so the file probably appears as soon as the output is opened, well before the service has delivered any audio. From that moment the existence check says "cached", whatever happens next.

The outcome of the synthesis is then thrown away. The result of SpeakSsmlAsync goes into a using block with an empty body, so a cancelled synthesis looks the same as a completed one. The second existence check is meant to avoid playing when no file was written, but it cannot tell an empty or half-written file from a good one. The header comment says exceptions are swallowed, so nobody learns that the cache has been spoiled either.

Take the text "Dobrý den" at rate 0 with the network down. Under the present lines the first request can leave a zero-byte WAV under the hash name, and nothing is heard. With the network back, the second request finds that file, skips the service and is silent again, and so is every one after it. Under the new lines the first request writes to a separate file, sees a Reason other than SynthesizingAudioCompleted, and deletes it. The second request finds nothing cached, calls the service, stores the recording and plays it.

The simplest alternative is to keep writing to the final name and delete the file when the result is not completed. That leaves a window: if the process ends during synthesis, the partial file survives under the cache name and the problem is back. It also lets a second request for the same text pick up a file that is still being written. Writing under a random name in the same folder and renaming after success closes both gaps. An interrupted run can at worst leave an orphaned .part.wav, which no lookup ever matches.

The rename needs the file handle to be released. The present code disposes the synthesizer but never the AudioConfig it passes in, and that object may well keep the output open. I therefore give the AudioConfig its own using, and the move happens only after both are disposed. The finally block deletes the working file in every case; after a successful move there is nothing left under that name, and File.Delete accepts a missing file quietly.

Folders that already hold spoiled files need care too, because writing safely from now on does not remove them. A small HasAudio check replaces plain existence and requires more than 46 bytes, the larger of the two usual PCM header sizes. A zero-byte or 44-byte file is thus treated as absent and overwritten by the next completed synthesis, while a real recording of several thousand bytes passes as before. An old file cut off in mid-sentence still passes, since its length alone does not reveal that; someone would have to delete it by hand.

Two first requests for one text can now both call the service, each with its own working file. The one that finishes later checks HasAudio again before moving, so it normally leaves the stored file alone and plays it. A tiny race remains between that check and the move, and losing it costs one silent prompt, not a bad cache entry. A document that completes without any audio is asked for again each time, which is acceptable because there was nothing to hear anyway.

The key, the folder and the .wav suffix are unchanged, so good recordings are still found. Other screens use TTS.SpeakFaF, which I leave alone; which code reaches SpeakCached still has to be checked. A test should pin down that a cancelled synthesis leaves no file in the folder, that the following request calls the service again, that a header-only file is replaced, and that a good file is replayed without a call.

@@ -3,7 +3,8 @@
  * filled-in SSML template directly, play a pre-recorded WAV under Audio\CZ, or render the template
  * once into a WAV cached in the app data folder and replay it from there. All synthesis paths
  * share the one static SpeechConfig. Each path swallows every exception, so a failed network call
- * or a missing file plays nothing and no error reaches the caller.
+ * or a missing file plays nothing and no error reaches the caller. Only speech that was
+ * synthesized completely enters the cache, so a failed rendering is tried again next time.
  */
 using System;
 using System.IO;
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// The cache key is the SHA-256 of the whole filled SSML, so the same text at a different
-        /// rate gets its own file. Only the first request for a given document calls the service,
-        /// and later ones replay the stored WAV.
+        /// rate gets its own file. Requests for a given document call the service until one
+        /// synthesis completes, and later ones replay the stored WAV.
         /// </summary>
         private static async Task SpeakCached(string text, int rate = 0)
         {
@@ -129,19 +130,38 @@
                 Directory.CreateDirectory(cachePath);
                 var file = Path.Combine(cachePath, fileName)+".wav";
 
-                // The synthesizer writes straight into the cache file through its WAV file output.
-                if (!File.Exists(file))
+                // The synthesizer writes into a working file, which takes the cache name only after
+                // a completed synthesis.
+                if (!HasAudio(file))
                 {
-                    using (SpeechSynthesizer synthesizer = new SpeechSynthesizer(TTS.config, AudioConfig.FromWavFileOutput(file)))
+                    var partFile = Path.Combine(cachePath, Guid.NewGuid().ToString("N")) + ".part.wav";
+                    try
                     {
-                        using (SpeechSynthesisResult speechSynthesisResult = await synthesizer.SpeakSsmlAsync(ssmlDoc))
+                        bool completed;
+                        using (AudioConfig output = AudioConfig.FromWavFileOutput(partFile))
+                        using (SpeechSynthesizer synthesizer = new SpeechSynthesizer(TTS.config, output))
                         {
+                            using (SpeechSynthesisResult speechSynthesisResult = await synthesizer.SpeakSsmlAsync(ssmlDoc))
+                            {
+                                completed = speechSynthesisResult.Reason == ResultReason.SynthesizingAudioCompleted;
+                            }
                         }
+
+                        // Another request may have stored the same document in the meantime.
+                        if (completed && !HasAudio(file))
+                        {
+                            File.Delete(file);
+                            File.Move(partFile, file);
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(partFile);
                     }
                 }
 
-                // Checked again so that nothing is played if no file was written.
-                if (File.Exists(file))
+                // Checked again so that nothing is played if no recording was stored.
+                if (HasAudio(file))
                 {
                     new SoundPlayer(file).Play();
                 }
@@ -150,6 +170,15 @@
             {
                 //no internet
             }
+        }
+
+        /// <summary>
+        /// True if the WAV exists and is longer than a bare PCM header, which takes 44 or 46 bytes.
+        /// </summary>
+        private static bool HasAudio(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 46;
         }
 
         /// <summary>
